When the CAN settings are loaded, each EGT and keypad channel carries a numeric measure code. If a code is not one the program knows, nothing says so: the load finishes normally and the affected channel cannot be told apart from a correctly read one. After loading, calling code should be able to ask the converter which CAN channels had an unrecognised code, and get the module, the channel number and the raw code for each. The answer must describe only the latest load. The values that end up in the settings must stay as they are today.

`CanSettingsSetData` cuts the CAN block into fixed slices with one cursor, `inicio`, and hands each channel slice to a method that fills one module's channels. For the EGT and keypad modules the slices are 16, 10 or 8 bytes, and every two bytes hold one channel's measure code. The call sites pass the slice on and get nothing back, so whatever a channel method finds out about a code stays inside it.

Those methods probably turn each code into a `MeasureTypeEnum` through a tolerant conversion that takes the channel's present value as a fallback. That is reasonable for loading, because one odd code should not abort a whole configuration. The cost is that the fallback is silent. Settings saved by a device with a newer sensor list would load cleanly, yet a channel could hold a value that never came from the data. What is missing is a record of the raw code, taken while it is still at hand.

I want that record without touching the conversion. The obvious route is to check inside every channel method, but that means rewriting one statement per channel across ten modules, all for the same question. All the channel slices already pass through `CanSettingsSetData`, so a single helper there covers every module, including keypad 4. It cuts the slice exactly as the present call does, looks at the codes with a cursor of its own, and returns the slice untouched for the channel method to decode.

Throwing on an unknown code is the other candidate, and I reject it. It would turn loads that succeed today into failures and deny the user the rest of the configuration. A list that calling code may consult or ignore is compatible with everything that exists. `AdjustConverter` builds the converter from the `Ajuste` object alone, and that construction keeps working because nothing new has to be passed in. Whoever wants the result needs the concrete `Converter_182`; I leave the `IConverter` interface alone.

Each entry holds `Modulo`, `Canal` and `Codigo`. I prefer three fields to a ready-made sentence, since a screen may want to point at the channel, and the raw number is what helps in finding out which sensor was meant. `Canal` counts from 1, in line with the `Channel_1` style of the settings. The public `CanUnknownChannels` property wraps the list read-only, so calling code cannot alter it. The wrapper follows the converter's own list, so someone who needs the result after another load has to copy it first.

Take the 10-byte keypad 5 slice with the codes 1, 2, 60000, 4 and 5, and suppose that 60000 is the only one `MeasureTypeEnum` lacks. Under the present line the slice goes straight to `CanKeyPad_5_Channels_SetData`, and afterwards nothing shows that channel 3 was odd. With the helper, `tamanho` is 10, so the loop visits channels 1 to 5 and adds one entry: `Modulo` "KeyPad 5", `Canal` 3, `Codigo` 60000. The channel method then receives the same ten bytes as before. If all five codes are defined, no entry appears and the outcome is the same as today.

The cursor is where this could go badly wrong, because every later field depends on it. The helper passes `inicio` by reference to `SubArrayFromRefIdx` with the size each call uses now, so the shared cursor moves once per slice and by the same amount. The codes are read from the slice through a separate `pos`, which starts at zero and never touches the shared one. The order of the calls stays the same too.

The list is cleared at the top of `CanSettingsSetData`, before the first flag slice is read. Otherwise a second load on the same converter would add to the first one's findings, and a load that fails early would leave old findings standing as if they were current. If a load fails halfway, the list holds what was found up to that point. A truncated channel slice would now probably fail in the helper, just before its channel method, and the exception still leaves through the same `catch`.

Two things still have to be checked. The helper uses `Enum.IsDefined`, and the conversion in the channel methods should judge codes by the same rule, or the list and the settings would disagree about what is unknown. I also want to be sure that the code for an unassigned channel is a defined member of `MeasureTypeEnum`; if it is not, every empty channel would be listed.

A test should load a CAN block with one undefined code in the middle of a module and expect exactly one entry with the right module, channel and code. It should put another in EGT4 D, the last channel slice, to prove that the cursor still lines up, and compare the baud rates read after it with their expected values. A block with only defined codes must give an empty list, and loading it right after a bad one must empty the list again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -145,6 +146,52 @@
 
         #region CAN
         /// <summary>
+        /// Canal CAN cujo código de medida não existe em `MeasureTypeEnum`.
+        /// </summary>
+        public class CanUnknownChannel
+        {
+            /// <summary>Módulo CAN ao qual o canal pertence.</summary>
+            public string Modulo { get; set; }
+
+            /// <summary>Número do canal no módulo, a partir de 1.</summary>
+            public int Canal { get; set; }
+
+            /// <summary>Código lido do buffer.</summary>
+            public int Codigo { get; set; }
+        }
+
+        private readonly List<CanUnknownChannel> _canUnknownChannels = new List<CanUnknownChannel>();
+
+        /// <summary>
+        /// Canais com código desconhecido na última leitura da configuração Can, na ordem do buffer.
+        /// </summary>
+        public IList<CanUnknownChannel> CanUnknownChannels
+        {
+            get { return _canUnknownChannels.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Recorta os canais de um módulo CAN e anota os códigos que não existem em `MeasureTypeEnum`.
+        /// </summary>
+        private ByteArray CanChannels_SubArray(ByteArray buffer, ref int inicio, int tamanho, string modulo)
+        {
+            ByteArray canais = buffer.SubArrayFromRefIdx(ref inicio, tamanho);
+
+            // `pos` walks the slice only, so the shared cursor moves once, by `tamanho`. Each
+            // channel takes two bytes.
+            int pos = 0;
+            for (int canal = 1; canal <= tamanho / 2; canal++)
+            {
+                int codigo = canais.ToUShort(ref pos);
+                var tipo = typeof(InSensor.MeasureTypeEnum);
+                if (!Enum.IsDefined(tipo, Enum.ToObject(tipo, codigo)))
+                    _canUnknownChannels.Add(new CanUnknownChannel { Modulo = modulo, Canal = canal, Codigo = codigo });
+            }
+
+            return canais;
+        }
+
+        /// <summary>
         /// Recupera dados do buffer para configuração Can
         /// </summary>
         /// <param name="buffer"></param>
@@ -161,6 +208,9 @@
                 // field.
                 int inicio = 0;
 
+                // The list of unknown channels describes the current read only.
+                _canUnknownChannels.Clear();
+
                 //Flags Can
                 CanFlags_SetData(buffer.SubArrayFromRefIdx(ref inicio, 2));
 
@@ -172,15 +222,15 @@
 
                 #region EGT 8
                 //Egt8 A
-                CanEgt8_A_Channels_SetData(buffer.SubArrayFromRefIdx(ref inicio, 16));
+                CanEgt8_A_Channels_SetData(CanChannels_SubArray(buffer, ref inicio, 16, "EGT8 A"));
 
                 //Egt8 B
-                CanEgt8_B_Channels_SetData(buffer.SubArrayFromRefIdx(ref inicio, 16));
+                CanEgt8_B_Channels_SetData(CanChannels_SubArray(buffer, ref inicio, 16, "EGT8 B"));
                 #endregion
 
                 #region KEYPAD 
                 //KeyPad 8              
-                CanKeyPad_8_Channels_SetData(buffer.SubArrayFromRefIdx(ref inicio, 16));
+                CanKeyPad_8_Channels_SetData(CanChannels_SubArray(buffer, ref inicio, 16, "KeyPad 8"));
                 #endregion
 
                 //Parametros de Decodificação CanGmLan
@@ -191,28 +241,28 @@
 
                 #region KEYPAD
                 //KeyPad4
-                CanKeyPad_4_Channels_SetData(buffer.SubArrayFromRefIdx(ref inicio, 8));
+                CanKeyPad_4_Channels_SetData(CanChannels_SubArray(buffer, ref inicio, 8, "KeyPad 4"));
 
                 //KeyPad5
-                CanKeyPad_5_Channels_SetData(buffer.SubArrayFromRefIdx(ref inicio, 10));
+                CanKeyPad_5_Channels_SetData(CanChannels_SubArray(buffer, ref inicio, 10, "KeyPad 5"));
                 
                 //KeyPad8M
-                CanKeyPad_8M_Channels_SetData(buffer.SubArrayFromRefIdx(ref inicio, 16));
+                CanKeyPad_8M_Channels_SetData(CanChannels_SubArray(buffer, ref inicio, 16, "KeyPad 8M"));
                 #endregion
 
                 #region EGT 4
 
                 //egt4 A
-                CanEgt4_A_Channels_SetData(buffer.SubArrayFromRefIdx(ref inicio, 8));
+                CanEgt4_A_Channels_SetData(CanChannels_SubArray(buffer, ref inicio, 8, "EGT4 A"));
 
                 //egt4 B
-                CanEgt4_B_Channels_SetData(buffer.SubArrayFromRefIdx(ref inicio, 8));
+                CanEgt4_B_Channels_SetData(CanChannels_SubArray(buffer, ref inicio, 8, "EGT4 B"));
 
                 //egt4 C
-                CanEgt4_C_Channels_SetData(buffer.SubArrayFromRefIdx(ref inicio, 8));
+                CanEgt4_C_Channels_SetData(CanChannels_SubArray(buffer, ref inicio, 8, "EGT4 C"));
 
                 //egt4 D
-                CanEgt4_D_Channels_SetData(buffer.SubArrayFromRefIdx(ref inicio, 8));
+                CanEgt4_D_Channels_SetData(CanChannels_SubArray(buffer, ref inicio, 8, "EGT4 D"));
                 #endregion
 
                 // The last two 16-bit values are the CAN A and CAN B baud rates. Each goes through
